When playing through typed commands, the only way to face a person is to copy the degrees from the "person at N deg" line into "look N". That number is rounded to whole degrees, so the turn is often a fraction of a degree off. Against a walking passer-by this can decide whether the wave lands. Players need a command that turns straight to one of the people listed on the last screen, counting the lines from 1, at their exact bearing. The help text should mention it, and a number that names nobody should get the help text.

Today `Do` knows six commands, and `look` is the only one that turns the view. It parses its argument as a float and hands it to `Input.MoveMouse`, so the turn is exactly what the player typed. The number a player can read, though, comes from `Show`, which prints each person's `Bearing` with the format `{0:F0}`, that is, rounded to whole degrees. Someone at 23.4 degrees shows as "person at 23 deg". "look 23" then leaves them 0.4 degrees off centre, and someone at 23.6 shows as 24 and is missed by the same amount the other way. The program's own test helper does not have this problem, because it passes `Game.Bearing` of the NPC's position straight into "look". A typed session has no such access, and that is the gap.

The fix is a command, "aim N", that turns to the Nth person on the screen's list. It computes that person's bearing with the same `Bearing` that `Show` uses, but keeps the full float instead of rounding it. The player already reads the list top to bottom, so counting from 1 matches how they would name "the second person". I keep the name and the argument short, like the other commands.

One alternative is to print more decimals in `Show`. That changes the text every caller and test reads, and the player still has to copy numbers by hand. Another is to aim at whichever person is nearest the centre. That cannot pick a particular person, and choosing between a friend and a stranger is the whole game. Indexing into the printed list serves the real decision the player makes.

The index only means something if it lines up with the last screen. `Show` builds its list inline, from `People()` filtered to those with any visible renderer. I move that filter into a small helper, `PeopleInView`, that both `Show` and the new command call, so the order and the visibility rule cannot drift apart. The comment "A person is listed if any one of their renderers is visible" moves with the filter. In a typed session every command other than one that gets the help text ends by calling `Show` after its frames, and no frames run before the next command starts. So when "aim 2" is parsed, the people in view and their order are those just printed. A passer-by may still walk for the one frame in which the turn happens, just as with "look".

The parsing follows the pattern of `key` and `look`: a `when` guard on the case label, so a failed parse drops to the default branch and the help text. `TryAim` reads the argument with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That style allows surrounding whitespace and a sign. Zero or negative numbers are then rejected by the range check rather than by the parse. A number larger than the count of people in view is rejected the same way. "aim 1.5", "aim x", "aim 0" and "aim" with no argument all return "? commands: ...", just as "key banana" does today. When the guard succeeds, the case calls `Input.MoveMouse(bearing)` and breaks. The command then gets the same two frames as every other input command and returns the screen.

Two examples. Suppose the last screen listed two people: "person at 23 deg, 6.1 m: ..." whose true bearing is 23.4, then "person at -40 deg, ...". Today "aim 1" matches no case and returns the help text. With the new lines, `TryAim` finds two people in view, takes index 0 and gets 23.4. `MoveMouse(23.4)` turns the view so that the next screen shows that person at 0 deg. "aim 3" with the same screen fails the range check, because 3 is greater than 2, and gives the help text.

The help string changes from "click, hold, release, key R, look D, wait S" to include "aim N" between look and wait. The summary on `Do` lists the commands too and needs the same addition. A caller that matches the help text exactly would notice this. The checks I know of look for screen labels, the score popup and the lose and win screens, not the help line, so they are unaffected. Output for every existing command stays the same. `Show` prints the same lines in the same order, since the helper applies the identical filter over the identical `People()` sequence.

The pattern variable is named `bearing` so it does not read like `degrees` in the `look` case. Pattern variables in case labels are scoped to their own section anyway. `TryAim` sets `degrees` to 0 before any early return, which an out parameter requires.

A test should start a game with a fixed seed and wait until at least one person is in view. It should then call `Do("aim 1")` and check that the first person line now reads "0 deg" or "-0 deg". Rounding of a tiny leftover can give either sign, so a check on the absolute `Bearing` below a small tolerance is sturdier. A second case should send "aim 0" and "aim 99" and expect the string starting with "? commands:". A third can check that "aim 2" turns to the second listed person, not the first, when two are in view.

I do not touch "look", its parsing, or the frames `Do` runs. The new command reuses `MoveMouse`, so it gets the same vertical behaviour and the same one-frame duration as a typed look.

@@ -47,7 +47,7 @@
 		}
 	}
 
-	/// <summary>Runs one command (click, hold, release, key K, look D, wait S) and returns the screen.</summary>
+	/// <summary>Runs one command (click, hold, release, key K, look D, aim N, wait S) and returns the screen.</summary>
 	public static string Do (string command) {
 		// With a count of 2, everything after the first word stays as one argument. For example, "
 		// look -12.5 " gives ["look", "-12.5"].
@@ -80,13 +80,20 @@
 			case "look" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float degrees):
 				Input.MoveMouse(degrees);
 				break;
+			// The number counts the "person at" lines of the last screen, from 1. After a
+			// command's screen no frames run before the next command, so the same people are in
+			// view in the same order. The turn is by their exact bearing rather than the rounded
+			// degrees shown. A number that names nobody falls to the help text.
+			case "aim" when TryAim(argument, out float bearing):
+				Input.MoveMouse(bearing);
+				break;
 			// Unlike the other commands, this returns straight after its frames, with no two extra
 			// frames.
 			case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
 				Wait(seconds);
 				return Show();
 			default:
-				return "? commands: click, hold, release, key R, look D, wait S";
+				return "? commands: click, hold, release, key R, look D, aim N, wait S";
 		}
 		// The input's frame, and one more so that a scene it reloads has started.
 		Engine.Frame();
@@ -114,8 +121,7 @@
 		lines.Add("confidence: " + GameManager.instance.Confidence.ToString("F2", CultureInfo.InvariantCulture));
 		Transform eye = Camera.main.transform;
 		LookToHighlight aim = eye.GetComponent<LookToHighlight>();
-		// A person is listed if any one of their renderers is visible.
-		foreach (Person person in People().Where(p => p.GetComponentsInChildren<Renderer>().Any(r => r.isVisible))) {
+		foreach (Person person in PeopleInView()) {
 			Vector3 at = person.transform.position - eye.position;
 			NPC npc = person.GetComponent<NPC>();
 			// The arm is left out of the looks; its scale shows whether it is raised.
@@ -130,6 +136,28 @@
 	/// <summary>The people in the scene: the line-up and passers-by.</summary>
 	public static List<Person> People () {
 		return Engine.SceneObjects().Select(go => go.GetComponent<Person>()).Where(p => p != null).ToList();
+	}
+
+	/// <summary>The people in view, in the order Show lists them.</summary>
+	static List<Person> PeopleInView () {
+		// A person is listed if any one of their renderers is visible.
+		return People().Where(p => p.GetComponentsInChildren<Renderer>().Any(r => r.isVisible)).ToList();
+	}
+
+	/// <summary>The exact bearing of the person on the given line of Show's list, counting from 1.</summary>
+	static bool TryAim (string argument, out float degrees) {
+		degrees = 0;
+		// A whole number is needed, so "aim 1.5" or "aim x" falls to the help text. Zero, a
+		// negative number or one past the list fails the range check below.
+		if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) {
+			return false;
+		}
+		List<Person> inView = PeopleInView();
+		if (number < 1 || number > inView.Count) {
+			return false;
+		}
+		degrees = Bearing(inView[number - 1].transform.position);
+		return true;
 	}
 
 	/// <summary>Degrees from the centre of the view to the point, right positive.</summary>
